The leaderboard panel treats its two lists as all-or-nothing. If the top-scores request succeeds but the request for scores around the local player fails, or the player id cannot be read, the whole leaderboard is swapped for the unavailable view. Top scores that were already fetched and shown are thrown away. Each list should stand on its own. A list whose request fails should say so in its own rows while the other list stays visible. The full unavailable view should appear only when nothing at all can be shown.

ShowLeaderboard first resets every row in both m_top_scores and m_nearby_scores to a "Loading..." placeholder. It then enters a single try block. That block gets the LeaderboardClient and the player id, awaits the top list, fills the top rows, awaits the list around the player, and fills the nearby rows. Any exception anywhere in the block lands in the one catch. The catch turns off m_leaderboard_content and turns on m_unavailable_content.

The result is that the two lists share one fate. Say GetLeaderboard returns three entries and the top loop fills rows 0 to 2, with dashes in rows 3 and 4. Then GetAroundPlayer throws, or returns a result whose entries is null, which makes the loop throw a NullReferenceException. The catch hides the leaderboard content, and the good top scores vanish behind the unavailable view. The same happens when GetPlayerId throws. In that case the top list is never even requested, although it does not depend on the player at all. The only reason the top list is lost is the layout of the try block.

What I want is for each list to have its own failure path. The top request's failure should affect only the top rows, and the nearby request's failure should affect only the nearby rows. The panel already has a way to show text in the rows in place of data: the loading placeholder, which runs PopulateItem with a null entry and then writes text into the name column in the darker color. A failed section can reuse exactly that mechanism with "Unavailable" as the text. That needs no new scene objects, and there is only one m_unavailable_content object to toggle anyway, so a per-section unavailable view would need new serialized references that existing scenes do not wire. The shared placeholder logic is now needed for two texts and two row sets. So I am pulling the two duplicated loops into a private SetPlaceholder(ScoreItem[] items, string text) that does the same three steps per row.

For the loading itself, I am moving each list into its own private async method. LoadTopScores takes the client and minigame id. LoadNearbyScores takes the client and minigame id, and reads the player id itself. Each returns Task<bool>. Each wraps its request and its fill loop in its own try/catch. On success the method fills rows exactly as the present loops do and returns true. On failure it puts the "Unavailable" placeholder into its own rows and returns false. ShowLeaderboard awaits them in the same order as today: top first, then nearby. If both return false, it shows the whole unavailable view through a small ShowUnavailable helper. The helper does the same two SetActive calls the catch does now. So when everything fails, the user sees exactly what they see today.

I considered starting both requests at once with Task.WhenAll. That would change timing and the order of requests, which this task does not ask for. It would also complicate the destroyed checks, because one failing task would fault the combined task. Keeping the awaits sequential keeps the change to one concern.

Reading the player id inside LoadNearbyScores is deliberate. GetPlayerId only matters for GetAroundPlayer. If it throws, that is a nearby failure and should not cost the top list. This moves the GetPlayerId call from before the top request to after it. Nothing in the method depends on that order. It does mean that a player-id failure now lets the top scores load instead of aborting everything. That is precisely the outcome I want.

Getting the client stays in ShowLeaderboard's own try. Without a client, neither list can load, so that failure still goes straight to the full unavailable view, as it does today. The outer catch is now reached in that case, or when a section's catch throws while writing its placeholder. The section methods swallow their own exceptions, so I am rewording the catch comment. The destroyed check stays first in it, because it costs nothing and guards the SetActive calls.

The destroyed handling needs care, because an awaited request can resume after the panel is gone. Inside each section method, the check after the await returns false without touching any row. The catch in each method does the same before writing the placeholder. Back in ShowLeaderboard, each await of a section method is followed by if (this == null) return;. A destroyed panel therefore never reaches the nearby request or the both-failed check. The finally block is unchanged. It still clears m_is_loading only while the component exists, so a partial or total failure still leaves the panel ready for the next call.

The highlight logic for the nearby rows does not change. A row is highlighted only when it has an entry, its rank equals nearby.playerRank, and playerRank is above 0. The top loop still maps entries onto rows by index and shows dashes for missing ones. Both loops simply move into the new methods, with the same bounds and the same PopulateItem calls.

One subtle case: PopulateItem itself might throw halfway through the top rows, for example on a missing component. In that case the section's catch calls SetPlaceholder, which runs PopulateItem on every row and throws again on the same missing component, so the exception reaches the outer catch. Today such an exception also hides the panel. Now it still hides the panel, through the outer catch.

Here are two concrete runs. First, top returns three entries and nearby throws. Today: the leaderboard content is off, and the unavailable content is on. With the new lines: top rows 0 to 2 show rank, name, score, and flag or country code, and rows 3 and 4 show dashes. All five nearby rows show dashes with "Unavailable" in the name column in the darker placeholder color. The leaderboard content stays on, and the unavailable content stays off. Second, both requests throw. Today and after the change alike, the unavailable view replaces the leaderboard. The only difference is that the rows behind it now hold the "Unavailable" placeholder instead of "Loading...", and they are hidden anyway.

Callers await ShowLeaderboard(GetMinigameId()) and just wait for it to finish. Its signature and its never-throwing behavior do not change, so those awaits keep working. The header comment says any exception swaps to the unavailable view. That is no longer true, so I am rewriting that sentence to describe the per-list behavior and when the full unavailable view still appears.

A test should pin down four cases with a fake client. First, top succeeds and nearby throws: the leaderboard stays active and the nearby name texts read "Unavailable". Second, top throws and nearby succeeds: the nearby rows are filled, including the highlight on the player's rank. Third, GetPlayerId throws: the top rows still fill. Fourth, both throw: the unavailable content is active. A fifth case should destroy the panel while a request is pending and check that no row is written and that a later call is not blocked by m_is_loading beyond the destroyed instance.

@@ -2,7 +2,9 @@
  * Fills two fixed sets of leaderboard rows: the top scores and the scores around the local player,
  * both fetched through the shared LeaderboardClient. ShowLeaderboard resets every row to a loading
  * placeholder, awaits the top list and then the nearby list, and fills rows through PopulateItem.
- * Any exception swaps to the unavailable view. m_is_loading stops overlapping loads, and each
+ * Each list is loaded on its own: if one request fails, only its rows show an unavailable
+ * placeholder and the other list stays. The unavailable view replaces the whole panel only when
+ * both fail or the client cannot be obtained. m_is_loading stops overlapping loads, and each
  * resume checks whether the component was destroyed before touching the UI.
  */
 using System;
@@ -50,32 +52,51 @@
         m_unavailable_content.SetActive(false);
         m_leaderboard_content.SetActive(true);
 
-        for (int i = 0; i < m_top_scores.Length; i++)
-        {
-            var item = m_top_scores[i];
-            PopulateItem(i, item, null, false);
-            // PopulateItem with a null entry first sets dashes and default colors; the name is
-            // then replaced with the placeholder.
-            item.name.text = "Loading...";
-            item.name.color = new Color32(0x18, 0x2e, 0x55, 0xFF);
-        }
-
-        for (int i = 0; i < m_nearby_scores.Length; i++)
-        {
-            var item = m_nearby_scores[i];
-            PopulateItem(i, item, null, false);
-            item.name.text = "Loading...";
-            item.name.color = new Color32(0x18, 0x2e, 0x55, 0xFF);
-        }
+        SetPlaceholder(m_top_scores, "Loading...");
+        SetPlaceholder(m_nearby_scores, "Loading...");
 
         try
         {
             LeaderboardClient client = Elronia2.GetInstance().GetLeaderboard();
-            string player_id = Elronia2.GetInstance().GetPlayerId();
-            var top = await client.GetLeaderboard(minigame_id, m_top_scores.Length);
+
+            // Each list handles its own failure, so a failed nearby request no longer hides top
+            // scores that loaded fine, and the other way round.
+            bool top_ok = await LoadTopScores(client, minigame_id);
             // Unity's == reports a destroyed component as null, so this stops the method if the
             // panel was destroyed while the request was pending.
             if (this == null) return;
+
+            bool nearby_ok = await LoadNearbyScores(client, minigame_id);
+            if (this == null) return;
+
+            // Only when neither list has anything to show does the whole panel give way.
+            if (!top_ok && !nearby_ok)
+                ShowUnavailable();
+        }
+        catch (Exception)
+        {
+            // Reached only when the client itself cannot be obtained, which leaves both lists
+            // unusable. The destroyed check still comes first.
+            if (this == null) return;
+            ShowUnavailable();
+        }
+        finally
+        {
+            if (this != null)
+                m_is_loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the top scores and fills the top rows. Returns false if the request fails, after
+    /// putting the unavailable placeholder in those rows; the nearby rows are left alone.
+    /// </summary>
+    private async Task<bool> LoadTopScores(LeaderboardClient client, string minigame_id)
+    {
+        try
+        {
+            var top = await client.GetLeaderboard(minigame_id, m_top_scores.Length);
+            if (this == null) return false;
 
             // Rows beyond the returned entries show dashes, and extra entries beyond the row count
             // are ignored.
@@ -87,10 +108,29 @@
                     i < top.entries.Length ? top.entries[i] : null,
                     false);
             }
-
+            return true;
+        }
+        catch (Exception)
+        {
+            if (this == null) return false;
+            SetPlaceholder(m_top_scores, "Unavailable");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the scores around the local player and fills the nearby rows. A failure to read the
+    /// player id counts as a failure of this list only. Returns false on failure, after putting
+    /// the unavailable placeholder in those rows.
+    /// </summary>
+    private async Task<bool> LoadNearbyScores(LeaderboardClient client, string minigame_id)
+    {
+        try
+        {
+            string player_id = Elronia2.GetInstance().GetPlayerId();
             var nearby = await client.GetAroundPlayer(
                 player_id, minigame_id, 2);
-            if (this == null) return;
+            if (this == null) return false;
 
             for (int i = 0; i < m_nearby_scores.Length; i++)
             {
@@ -101,19 +141,13 @@
                     entry.rank == nearby.playerRank && nearby.playerRank > 0;
                 PopulateItem(i, m_nearby_scores[i], entry, highlight);
             }
+            return true;
         }
         catch (Exception)
         {
-            // The destroyed check comes first here too, since the failure may arrive after the
-            // panel is gone.
-            if (this == null) return;
-            m_leaderboard_content.SetActive(false);
-            m_unavailable_content.SetActive(true);
-        }
-        finally
-        {
-            if (this != null)
-                m_is_loading = false;
+            if (this == null) return false;
+            SetPlaceholder(m_nearby_scores, "Unavailable");
+            return false;
         }
     }
 
@@ -160,4 +194,25 @@
         item.name.color = fg;
         item.score.color = fg;
     }
+
+    /// <summary>
+    /// PopulateItem with a null entry first sets dashes and default colors on every row; the name
+    /// is then replaced with text in the darker placeholder color.
+    /// </summary>
+    private void SetPlaceholder(ScoreItem[] items, string text)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            var item = items[i];
+            PopulateItem(i, item, null, false);
+            item.name.text = text;
+            item.name.color = new Color32(0x18, 0x2e, 0x55, 0xFF);
+        }
+    }
+
+    private void ShowUnavailable()
+    {
+        m_leaderboard_content.SetActive(false);
+        m_unavailable_content.SetActive(true);
+    }
 }
